Show always prints every visible object in the scene: the camera, all five rooms with their module buttons, the navigation bar, the HUD, the detail panel and the message box. To see what a single panel shows, the caller has to read or pick apart the whole screen. The scene should also be able to print just one named object and what lies under it, in the same format, with the whole-scene output unchanged. The caller must also be able to tell a name that is missing or hidden from an object that is visible but shows nothing.

Show walks Objects(), which is a depth-first snapshot from every root. It skips anything that is not active in the hierarchy. For the rest it joins each component's Describe into one line that starts with the object's name. There is one parameterless entry point and nothing else, so every call produces the full screen. That includes the Main Camera, all the room backgrounds and panels with their module buttons and animator values, pnlAlarm with its five images, and everything on the canvas below them.

A command-line user or a test is usually interested in one area at a time. That might be the detail panel after a module was clicked, the message box after an event, or the HUD after some Wait. Today the only way to look at such an area is to print everything and search the text. The alternative is to give up on Show and go through Find plus GetComponent for each field. Tests already take that second route for single texts and animator values. But that route loses what Show offers: one readable snapshot of an area exactly as it would be seen.

I want a Show that takes a name and prints that object and its descendants, with nothing else. It should use the same line format and the same visibility rule. The parameterless Show must keep its exact output, because Program writes scene.Show() straight to the console.

An overload serves this better than an optional parameter on the existing method. Show() stays a method with no parameters, which is what every current caller binds to. The named variant is a separate, clearly documented entry point. The body of the current Show moves into a private static helper, Lines. It takes any sequence of objects, keeps the ones active in the hierarchy, and builds the same lines with the same StringBuilder logic and the same comments about component order and empty descriptions. Show() becomes Lines(Objects()), so the whole-scene output is produced by literally the same code as before.

For the named variant, the lookup has to match what the rest of the class means by a visible object of a name. Click chooses the first object in depth-first order whose name matches, that is active in the hierarchy, and that has a Button. Find drops the activity condition entirely. For Show, the natural rule is Click's rule without the Button requirement. Show never prints inactive objects, so finding a hidden panel and printing nothing for it would only cause confusion. So the lookup is Objects().FirstOrDefault on name and activeInHierarchy. Where names repeat, the first in depth-first order wins, as it does for Click and Find.

Once the top object is known, Walk(top.transform) yields that object first and then its children in index order, recursively. That is the same order Objects() uses for the whole scene. Every descendant of top appears right after top in the full walk, before any later sibling subtree. So filtered by activeInHierarchy, the named output is a contiguous run of the lines Show() would give. A test can therefore rely on Show("pnlDetail") being a substring of Show() whenever the panel is visible. I take a ToList of the walk before printing. Describe does not change anything, but the snapshot keeps the helper's input consistent with what Objects() already hands it.

The results need three distinct outcomes. The first is no visible object of that name, either because nothing has that name or because it sits on an inactive panel. That gives null, in the same spirit as Click returning false and Find returning null. The second is a visible object where nothing in it or under it describes as non-empty, for example a panel whose texts are all still "". That gives the empty string, because Lines simply appends nothing. The third is the normal case, which gives the lines. Keeping null and "" apart lets a caller report "not there" separately from "nothing to show". That distinction is the one a test most often wants to pin down.

Show(null) should not be a trap. Passing null as the name would otherwise match nothing and return null, which reads as "missing". I make it mean the whole scene instead and return Show(). A caller that forwards an absent argument then gets the full screen rather than a surprising null.

As an example, take the state right after Load, when the code that runs on Awake and Start has probably hidden the detail panel. Show() today returns the full listing. Show("pnlDetail") returns null, because pnlDetail is not active in the hierarchy, even though Find("pnlDetail") still returns it. After a module button is clicked, GameManager probably activates the panel. Show("pnlDetail") then returns only lines from that subtree: txtDetailTitle and txtDetailDesc with their quoted texts, the two indicator animators with their parameters, the three tab buttons as "  [button]", and the visible sub-panels with their rows. The rooms, HUD and navigation bar are all left out. Any row text that is still "" contributes nothing, exactly as in the full view.

A second example is Show("btnMessageBox") while the message box is up. The output is the btnMessageBox line with "  [button]", since its Image has no sprite and adds nothing. Under it comes txtMessageBoxBtn with its quoted text if that text is not empty. Nothing else appears, not even the txtMessageBox sibling that comes before it in the panel. If the message box is hidden, the same call returns null.

Some comments now need attention. The class summary lists what each public member does, and it has to say that Show can print either everything visible or the part under one named object. Walk's comment says Show prints in depth-first order. That is still true, but it should say this holds when starting from a named object too, because the contiguity argument rests on it. Find's comment contrasts Find with Click and Show on inactive objects. I extend it to note that the named Show gives null for an inactive object where Find still returns it, so the difference is stated in one place.

Nothing about Send, Wait, Click, Quit or Build changes. Describe is untouched, so every line keeps its exact format. Show() produces byte-for-byte the same string as today. Its loop and filter only moved into Lines, and that helper receives the same snapshot from Objects() as before.

A test should check four things. Show() is unchanged in the initial state. Show of a hidden panel is null while Find of the same name is not. Show of a visible object is a substring of Show() and starts with that object's line or its first describing descendant. Show of a visible object that describes nothing is "" rather than null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds the object tree under its root objects and plays the player loop. Load builds the tree and
 /// sends Awake then Start, Wait sends Update, Click and Find look objects up by name, Show prints
-/// what is visible, and Quit ends the scene.
+/// what is visible, either all of it or only the part under one named object, and Quit ends the
+/// scene.
 /// </summary>
 public class Scene {
 
@@ -71,16 +72,37 @@
 
 	public GameObject Find (string name) {
 		// Unlike Click and Show, this also finds inactive objects; it gives null when no object
-		// has that name.
+		// has that name. Show with a name gives null for an inactive object that Find still returns.
 		return Objects().FirstOrDefault(go => go.name == name);
 	}
 
 	// each visible object with what it shows: text, sprite, button, animator values
 	public string Show () {
+		return Lines(Objects());
+	}
+
+	// the same, but only for the first visible object of that name and the objects under it; null
+	// where no visible object has that name
+	public string Show (string name) {
+		// The name is looked up as Click looks it up, among objects active in the hierarchy in
+		// depth-first order, so an object on a hidden panel gives null just as it cannot be clicked.
+		// A null name shows the whole scene, as Show() does.
+		if (name == null)
+			return Show();
+		GameObject top = Objects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+		if (top == null)
+			return null;
+		// Walk gives the object itself first and then its descendants, in the same order the whole
+		// scene prints them, so this output is an unbroken run of the lines Show() gives. An object
+		// that is found but shows nothing, nor anything under it, gives "" rather than null.
+		return Lines(Walk(top.transform).ToList());
+	}
+
+	private static string Lines (IEnumerable<GameObject> objects) {
 		StringBuilder screen = new StringBuilder();
 		// Objects that are inactive themselves or under an inactive parent are left out, and an
 		// object whose components all describe as empty gets no line.
-		foreach (GameObject go in Objects().Where(go => go.activeInHierarchy)) {
+		foreach (GameObject go in objects.Where(go => go.activeInHierarchy)) {
 			// Components come in the order they were added, so the Transform that every GameObject
 			// adds first leads the line; a module button reads its name, then "  [button]", then
 			// its animator parameters as key=value.
@@ -126,7 +148,8 @@
 
 	private static IEnumerable<GameObject> Walk (Transform transform) {
 		// Depth-first: each object comes before its children, and children come in index order;
-		// Show prints in this order and Send calls in it.
+		// Show prints in this order, whether from the roots or from one named object, and Send
+		// calls in it.
 		yield return transform.gameObject;
 		for (int i = 0; i < transform.childCount; i++)
 			foreach (GameObject go in Walk(transform.GetChild(i)))
